The fallback cache of referenced libraries only remembers one project at a time. As soon as a lookup arrives for a different project handle, everything it knows is thrown away, so work that moves back and forth between a project and its libraries asks the library loader again on every switch. The cache should keep the lists of several recently used projects side by side, with a small fixed limit so it does not grow without bound. Callers must get the same lists as before, and the events that empty the cache today must still empty it for all projects.

GetReferencedLibraries takes a project handle and an application Guid, but the dictionary behind it is keyed by the Guid alone. To keep that safe, the method compares the incoming handle with _nProjectHandleCached and calls Invalidate when they differ. The cache is therefore only useful for an unbroken run of lookups in one project, and the existing comment says as much about handles 3 and 5.

Take application A in project 3 and application B in project 5, looked up in the order A, B, A, B. Today the first call finds -1 as the cached handle, clears an empty dictionary and loads A. The second sees 5 against 3, clears and loads B. The third sees 3 against 5, clears and loads A again, and the fourth does the same for B. That is four loader calls for two distinct answers. With lists held per project, the first two calls load and the last two are answered from memory, so there are two loader calls.

The need is real because visualization work naturally crosses projects: elsewhere the program pairs a project handle with an object Guid as a dictionary key, which suggests that objects from several projects are handled together. How often this particular fallback sees alternating handles still has to be checked, but the clearing on a switch protects nothing once the handle is part of the key.

The smallest fix would be a flat dictionary keyed by ProjectObjectKey, which already combines exactly these two values. I decide against it because I also want a limit. The present code never holds more than one project's lists, and simply dropping the handle check would let lists for projects no longer in use pile up until the next invalidation. Evicting one project from a flat dictionary means scanning all its keys, whereas an outer dictionary by handle with an inner one by application Guid lets me remove a whole project in one step.

For the limit I choose four projects, held in a named constant. It is a judgement, not a measurement: it covers a main project and a few libraries. The project dropped is the one used longest ago, tracked in a short list of handles ordered by use. With at most four entries, a plain List with Remove and Add is enough, and a linked structure would only add code.

As an example of eviction, take one application in each of the projects 1, 2, 3 and 4, looked up in that order, then project 1 again, then project 5. The present lines load six times, since every call changes the handle. The new lines load five times: the second lookup for project 1 is a hit and moves it to the end of the order, so when project 5 arrives the front of the list is 2, and that is the one removed. A later lookup for project 2 loads again and pushes out 3. A strict rotation over five projects still misses every time, which is no worse than now.

The order of loading and storing matters. The loader may open library projects while it resolves references, and if it does, the ProjectLoaded handler runs Invalidate in the middle of the lookup. If I fetched the inner dictionary before the loader call and wrote into it afterwards, the result could land in a dictionary that the cache no longer holds. So the store step looks the project up afresh after the loader has returned. It also means a loader that throws leaves no empty project entry behind and evicts nobody.

The same step covers nested lookups. If something reacting to the load asked for another project, today's code would change _nProjectHandleCached under the outer call, and the outer result would then be added under the wrong handle. With the handle as part of the storage that mix-up cannot happen. Storing through the indexer rather than Add also means a nested lookup of the very same application is overwritten instead of failing on a duplicate key.

Invalidation stays global. It is tempting to drop only the project an event belongs to, but a library can be referenced from applications in other projects, and the loader's lists probably include indirect references, so a change in one project can alter the answer for another. Invalidate therefore clears both the lists and the order of use, and the two always describe the same set of handles. I note this reason at the ProjectLoaded handler, because now that several projects are kept, someone may well wonder why all of them go.

One consequence deserves attention: switching handles used to act as an accidental refresh. A list that went stale without any of the subscribed events firing would have been corrected by the next switch, and now it lives until an event arrives or its project is evicted. Repeated lookups within one project already rely on those events in the same way, so I accept this. A caller that switches away and back also receives the same array instance as before, where it used to get whatever the loader returned anew. That sharing already applies to repeated lookups in one project, so callers must already treat the array as read-only.

A hit now has to update the order of use, which turns a read into a possible write. I skip the update when the handle is already the most recent one, so a run of lookups in one project, the case that works well today, leaves the list untouched. The class takes no lock in these lines and I do not add one; whether it is ever used from several threads still has to be checked.

A test should count loader calls through a substitute loader. It should pin two loads for the A, B, A, B sequence, a hit for project 1 and a reload for project 2 after the eviction sequence, and separate results when the same application Guid appears under two handles. It should also fill two projects, raise a project load, and expect both to be loaded again. Finally, a loader that raises that event during its own call should still leave its result cached for the next lookup.

@@ -2,7 +2,8 @@
  * Keeps the lookup helpers for visualization instantiation: a composite key of project handle and
  * object Guid, a two-way map between library ids and project handles, a singleton cache of the
  * libraries each application references, and two helpers that build or order client references.
- * The cache fills on demand through the library loader. It empties whenever a library-manager
+ * The cache fills on demand through the library loader and keeps the lists of the few projects
+ * that were used last. It empties completely whenever a library-manager
  * object is added, changed or removed, or a project loads. The available-clients helper walks a
  * visualization manager's sub-objects and returns one reference for all clients that need the
  * downloaded visualization, followed by one reference per client that does not.
@@ -111,7 +112,8 @@
 		}
 
 	/// <summary>
-	/// A lazy fallback cache that can be used when no global reference cache is present.
+	/// A lazy fallback cache that can be used when no global reference cache is present. It holds
+	/// the library lists of several projects at once, so switching between them does not reload.
 	/// </summary>
 	[TypeGuid("{8DD10C92-3DAB-4d26-98B6-B9152B8E43E9}")]
 	[SystemInterface("PELTELOR.ElreVia.VisualObject.LibraryReferencesCache")]
@@ -119,16 +121,19 @@
 		{
 		private static LibraryReferencesCacheFallback s_singleton;
 		/// <summary>
-		/// Cached library lists keyed only by application Guid; they are valid only for the handle
-		/// in _nProjectHandleCached.
-		/// </summary>
-		readonly Dictionary<Guid,string[]> _dictApp2LibReferences = new Dictionary<Guid, string[]>();
-
-		/// <summary>
-		/// Handle whose results are in the dictionary; -1 until the first GetReferencedLibraries
-		/// call.
-		/// </summary>
-		int _nProjectHandleCached = -1;
+		/// Number of projects whose library lists are kept at the same time.
+		/// </summary>
+		private const int c_nMaxCachedProjects = 4;
+
+		/// <summary>
+		/// Cached library lists, keyed by project handle and then by application Guid.
+		/// </summary>
+		readonly Dictionary<int,Dictionary<Guid,string[]>> _dictProject2LibReferences = new Dictionary<int,Dictionary<Guid,string[]>>();
+
+		/// <summary>
+		/// The handles in _dictProject2LibReferences, least recently used first.
+		/// </summary>
+		readonly List<int> _liProjectHandlesByUse = new List<int>();
 
 		public LibraryReferencesCacheFallback ()
 			{
@@ -174,6 +179,8 @@
 
 		private void OnProjectLoaded(object sender, ProjectLoadedEventArgs e)
 			{
+			// The project may be a library that applications of other projects reference, so the
+			// lists of all projects are dropped.
 			Invalidate();
 			}
 		
@@ -192,32 +199,65 @@
 		/// <returns>An array of library display names. </returns>
 		public string[] GetReferencedLibraries(int nProjectHandle,Guid gdApp)
 			{
-			// Because the dictionary is keyed by application Guid alone, a handle change drops
-			// every entry; for example, alternating calls for handles 3 and 5 reload from the
-			// library loader each time.
-			if (nProjectHandle != _nProjectHandleCached)
-				Invalidate();
-
-			_nProjectHandleCached = nProjectHandle;
-
 			string[] result;
-			if (!_dictApp2LibReferences.TryGetValue (gdApp, out result))
-				{
-				// The loader's array is stored and handed out as-is, so later callers receive the
-				// same instance.
-				result = APEnvironment.LibraryLoader.GetReferencedLibraries(nProjectHandle, gdApp,null,null,true,true);
-				_dictApp2LibReferences.Add (gdApp, result);
-				}
-
+			Dictionary<Guid,string[]> dictApp2LibReferences;
+			if (_dictProject2LibReferences.TryGetValue (nProjectHandle, out dictApp2LibReferences)
+				&& dictApp2LibReferences.TryGetValue (gdApp, out result))
+				{
+				MarkAsUsed (nProjectHandle);
+				return result;
+				}
+
+			// The loader's array is stored and handed out as-is, so later callers receive the
+			// same instance.
+			result = APEnvironment.LibraryLoader.GetReferencedLibraries(nProjectHandle, gdApp,null,null,true,true);
+			StoreLibraries (nProjectHandle, gdApp, result);
 			return result;
 			}
+
+		/// <summary>
+		/// Stores a library list; a project that is new to a full cache replaces the one that was
+		/// not used for the longest time.
+		/// </summary>
+		private void StoreLibraries(int nProjectHandle, Guid gdApp, string[] libraries)
+			{
+			// Looked up only now, because the cache may have been invalidated while loading.
+			Dictionary<Guid,string[]> dictApp2LibReferences;
+			if (!_dictProject2LibReferences.TryGetValue (nProjectHandle, out dictApp2LibReferences))
+				{
+				if (_dictProject2LibReferences.Count >= c_nMaxCachedProjects)
+					{
+					_dictProject2LibReferences.Remove (_liProjectHandlesByUse[0]);
+					_liProjectHandlesByUse.RemoveAt (0);
+					}
+				dictApp2LibReferences = new Dictionary<Guid,string[]>();
+				_dictProject2LibReferences.Add (nProjectHandle, dictApp2LibReferences);
+				}
+
+			dictApp2LibReferences[gdApp] = libraries;
+			MarkAsUsed (nProjectHandle);
+			}
+
+		/// <summary>
+		/// Makes the project the most recently used one.
+		/// </summary>
+		private void MarkAsUsed(int nProjectHandle)
+			{
+			int nCount = _liProjectHandlesByUse.Count;
+			if (nCount > 0 && _liProjectHandlesByUse[nCount - 1] == nProjectHandle)
+				return;
+
+			_liProjectHandlesByUse.Remove (nProjectHandle);
+			_liProjectHandlesByUse.Add (nProjectHandle);
+			}
 		
 		/// <summary>
 		/// Invalidates all cached values.
 		/// </summary>
 		private void Invalidate()
 			{
-			_dictApp2LibReferences.Clear();
+			_dictProject2LibReferences.Clear();
+			_liProjectHandlesByUse.Clear();
 			}
 		}
 
